The schedule classes hold whatever the configuration or a client hands them, and nothing can say whether a schedule makes sense. A discovery can be enabled with no time of day and no weekday. A job download can name no printer group or be left with neither a time nor a repeat interval. A monthly report can be on day 40, or a report can have no printer, file or mail address. Such schedules are accepted and then never run or run wrongly. Each schedule should report its own problems in readable words, so callers can reject bad input before storing it.

The file defines the data behind each kind of schedule in UATSchedule.config: a discovery schedule, a job data download schedule per printer group, and report schedules. Every class is a plain bag of public fields that XmlSerializer fills in. CScheduleTime uses an hour of 24 to mean "not used". CWeeklySchedule is seven booleans. The option classes carry enable flags, a repeat interval in hours, up to three times, and month and quarter days. Apart from the serialize and deserialize helpers and the collection lookups by name, none of the classes has any behaviour.

The trouble is that all of these values arrive from outside. They come from a deserialized string passed by a client, or from the stored configuration. Nothing in the business objects can tell a sound schedule from a broken one. Some examples: a DiscoverySchedule with enable true but time.hour still 24 and no weekday ticked; a JobDataDownloadSchedule with an empty printerGroupName; a ReportSchedule with monthlyEnable true and monthDay 0. All of these deserialize without complaint. The scheduler probably then computes a next occurrence that never comes, or one that lands on a nonsense date. Any check that does exist sits in the scheduler. For example, it looks for a printer or a file name on a new report schedule. That knowledge of what each schedule needs belongs next to the fields that define it.

I want each schedule to answer one question: what is wrong with me? The answer should be a list of plain sentences. A list serves better than a single boolean, because a client dialog or a log line can show the user every problem at once. I still also want a short yes/no for callers that only need to accept or refuse. So the base UATSchedule gets a virtual Validate that returns an empty List<string>, and a non-virtual IsValid that checks the count. Each of the three schedule kinds overrides Validate, starts from base.Validate(), and appends its own findings.

I choose a virtual method with an empty default over an abstract one. The XmlInclude attribute names three subclasses, but an abstract member would force every other derived type to implement it at once. The default costs nothing.

These have to be methods, not read-only properties or fields. The classes are serialized with XmlSerializer through CXmlHelper, and the stored format must not change. XmlSerializer ignores methods entirely, so the XML written and read today stays exactly as it is. The public fields, their defaults and the static Serialize and DeSerialize helpers stay untouched. Every existing caller keeps compiling and getting what it gets now.

Two small helpers on the building blocks keep the overrides readable. CScheduleTime gets IsUsed, which is true when the hour is not 24, matching the class comment. It also gets IsValid, which accepts an hour from 0 to 24 and a minute from 0 to 59, so an unused time with a sane minute still passes. CWeeklySchedule gets AnyDay, true when at least one of the seven flags is set. Without these, the same seven-way or and the same range test would be repeated in each override.

For discovery, only an enabled schedule is checked. A disabled one is sound whatever its leftover values are. An enabled one needs a time that is both valid and used, so an hour of 0 to 23. It also needs at least one weekday. A missing time or weekly object, which a hand-edited file could produce, counts as the same problem rather than throwing. A missing scheduleOption is reported as a problem of its own.

For the job download, the printer group name is checked even when the schedule is disabled. JobDataDownloadScheduleCollection finds schedules by that name, so an empty one cannot be addressed sensibly. When the schedule is enabled, repeatHours must lie between 0 and 23. I read 0 as "no repeating, use the times". That is probably how the scheduler reads it, and it still has to be checked there. With that reading, an interval of 0 and no used time means the download never runs, which is a problem. The times array defaults to three entries. The class comment says up to three times a day, so an array longer than three from a hand-edited file is reported as well. Null entries in the array are skipped, and every time that is out of range is named by its position, counting from 1 for the reader. Weekdays are required as for discovery.

For reports, the schedule name and report name must not be empty. The schedule name is the key ReportScheduleCollection.IndexOf searches by, and the report name says what to produce. The class comment says a report is printed, saved to a file or mailed, so at least one of printer, fileName or toAddresses must be filled. I test with string.IsNullOrEmpty. That is stricter than a plain null test, but it is new code and changes nothing that already exists. Copy addresses without a To address are flagged, since there is nobody to send to. Each enabled period is then checked on its own: weekly and fortnightly each need a weekday, and monthlyEnable needs a monthDay from 1 to 31. For quarterDay I only require at least 1. I do not know whether the scheduler treats it as a day of the quarter or a day of its first month, and a tighter upper bound could reject schedules that work today. A report with no period enabled is treated like a disabled discovery: it simply does not run, and that is not an error.

Two examples show the effect. Today a new DiscoverySchedule with scheduleOption.enable set to true and nothing else deserializes and is accepted. Afterwards, Validate on it returns two sentences, one asking for a time of day and one asking for a weekday, and IsValid is false. With enable left false, as the default, Validate returns an empty list and IsValid is true. A fresh ReportSchedule with only reportName set to "Usage by printer" returns two problems: the missing schedule name and the missing destination. Adding printer and reportScheduleName brings it to no problems. Turning on monthlyEnable with monthDay left at its default of 0 adds the month-day sentence.

Nothing is called automatically. I deliberately do not make DeSerialize reject invalid schedules, because stored configurations that are slightly off would then fail to load and stop the service. The scheduler can call Validate where it accepts a schedule from a client, in a later step of its own.

Tests should pin down several things. A default schedule of each kind with nothing enabled gives exactly the problems that do not depend on enabling: none for discovery, the group name for downloads, and names and destination for reports. Each rule should be tested alone and give exactly one sentence. Boundary values should be covered: hour 23 passes and 24 does not as a discovery time; minute 59 passes and 60 fails; repeatHours 23 passes and 24 fails; monthDay 1 and 31 pass while 0 and 32 fail. A download with repeatHours 3 and all times unused should pass. Finally, serializing a schedule before and after calling Validate should give identical XML.

@@ -11,6 +11,22 @@
     {
         public int hour = 24;
         public int minute;
+
+        /// <summary>
+        /// Whether the time is used, that is its hour is not 24.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return hour != 24;
+        }
+
+        /// <summary>
+        /// Whether the hour lies in 0 to 24 and the minute in 0 to 59.
+        /// </summary>
+        public bool IsValid()
+        {
+            return hour >= 0 && hour <= 24 && minute >= 0 && minute <= 59;
+        }
     }
 
     /// <summary>
@@ -25,6 +41,14 @@
         public bool Thu;
         public bool Fri;
         public bool Sat;
+
+        /// <summary>
+        /// Whether at least one weekday is chosen.
+        /// </summary>
+        public bool AnyDay()
+        {
+            return Sun || Mon || Tue || Wed || Thu || Fri || Sat;
+        }
     }
 
     /// <summary>
@@ -34,6 +58,22 @@
     public abstract class UATSchedule
     {
         public DateTime nextOccurance;
+
+        /// <summary>
+        /// The problems that keep the schedule from running as meant; empty when it is sound.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Whether Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class DiscoveryScheduleOption
@@ -49,6 +89,23 @@
     public class DiscoverySchedule : UATSchedule
     {
         public DiscoveryScheduleOption scheduleOption = new DiscoveryScheduleOption();
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (scheduleOption == null)
+            {
+                problems.Add("The discovery schedule has no options.");
+                return problems;
+            }
+            if (!scheduleOption.enable)
+                return problems;
+            if (scheduleOption.time == null || !scheduleOption.time.IsValid() || !scheduleOption.time.IsUsed())
+                problems.Add("Discovery needs a time of day with an hour of 0 to 23 and a minute of 0 to 59.");
+            if (scheduleOption.weekly == null || !scheduleOption.weekly.AnyDay())
+                problems.Add("Discovery needs at least one weekday.");
+            return problems;
+        }
 
         public static string SerializeDiscoverySchedule(DiscoverySchedule schedule)
         {
@@ -76,6 +133,39 @@
     {
         public string printerGroupName = "";
         public JobDataDownloadScheduleOption scheduleOption = new JobDataDownloadScheduleOption();
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (string.IsNullOrEmpty(printerGroupName))
+                problems.Add("The download schedule names no printer group.");
+            JobDataDownloadScheduleOption option = scheduleOption;
+            if (option == null || !option.enable)
+                return problems;
+            if (option.repeatHours < 0 || option.repeatHours > 23)
+                problems.Add("The repeat interval must lie between 0 and 23 hours.");
+            int usedTimes = 0;
+            if (option.times != null)
+            {
+                if (option.times.Length > 3)
+                    problems.Add("The download schedule has more than three times of day.");
+                for (int i = 0; i < option.times.Length; i++)
+                {
+                    CScheduleTime time = option.times[i];
+                    if (time == null)
+                        continue;
+                    if (!time.IsValid())
+                        problems.Add("Time " + (i + 1) + " needs an hour of 0 to 24 and a minute of 0 to 59.");
+                    else if (time.IsUsed())
+                        usedTimes++;
+                }
+            }
+            if (option.repeatHours == 0 && usedTimes == 0)
+                problems.Add("The download schedule needs a time of day or a repeat interval.");
+            if (option.weekly == null || !option.weekly.AnyDay())
+                problems.Add("The download schedule needs at least one weekday.");
+            return problems;
+        }
 
         public static string SerializeDownloadSchedule(JobDataDownloadSchedule schedule)
         {
@@ -124,6 +214,31 @@
         public string ccAddresses;
         public ReportScheduleOption scheduleOption = new ReportScheduleOption();
 
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (string.IsNullOrEmpty(reportScheduleName))
+                problems.Add("The report schedule has no name.");
+            if (string.IsNullOrEmpty(reportName))
+                problems.Add("The report schedule names no report.");
+            if (string.IsNullOrEmpty(printer) && string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(toAddresses))
+                problems.Add("The report is neither printed, saved to a file nor mailed.");
+            if (!string.IsNullOrEmpty(ccAddresses) && string.IsNullOrEmpty(toAddresses))
+                problems.Add("Copies of the report can be mailed only with a To address.");
+            ReportScheduleOption option = scheduleOption;
+            if (option == null)
+                return problems;
+            if (option.weeklyEnable && (option.weekly == null || !option.weekly.AnyDay()))
+                problems.Add("The weekly report needs at least one weekday.");
+            if (option.fortnightlyEnable && (option.fortnightly == null || !option.fortnightly.AnyDay()))
+                problems.Add("The fortnightly report needs at least one weekday.");
+            if (option.monthlyEnable && (option.monthDay < 1 || option.monthDay > 31))
+                problems.Add("The monthly report needs a day of the month from 1 to 31.");
+            if (option.quarterlyEnable && option.quarterDay < 1)
+                problems.Add("The quarterly report needs a day of the quarter of at least 1.");
+            return problems;
+        }
+
         public static string SerializeReportSchedule(ReportSchedule schedule)
         {
             return CXmlHelper.Serialize(schedule, null);
